The single pattern filter can only be changed by picking one specific entry or by jumping back to the "all" entry. Someone comparing patterns one after another has to open the list and aim at the next entry each time. Please let views and calling code move the selection one entry forward or back, following the order the list displays, through bindable SelectNextCommand and SelectPreviousCommand and equivalent methods. Stepping past either end should do nothing. With nothing selected, forward should start at the first entry and back at the last. Existing ways of selecting must keep working unchanged.

Today the class offers two ways to change the selection. SetSelectionCommand takes the exact item to select as its parameter, and SelectAllItem looks up the item whose data view model is a DefaultSinglePatternDataViewModel. Both end in OnSetSelectedCommandExecute. Neither has any notion of a neighbouring entry, so a button or key binding that means "the next pattern" has nothing to bind to unless the view works out the neighbour itself and passes it as the parameter.

The information needed to do this properly already sits in this class. The ListCollectionView orders the items by AllSinglePatternSortIndex and can re-sort live, as the header comment says, and SelectedSinglePatternFilter gives the selected item. What is missing is only the step that puts the two together: find the selected item's position in the view, move by one, and select whatever stands there.

The order has to come from the view and not from the backing list. The header says the list holds one item per pattern plus the "all" item, and that the view does the sorting, so positions in the list need not match what the user sees. If I stepped through the list, "next" could jump to an entry somewhere else on screen. IndexOf and GetItemAt on ListCollectionView both work in the displayed order, so I use those, and I read the position afresh on every step because a live re-sort may have moved the item in the meantime.

The view also has its own current item, and MoveCurrentToNext looks tempting. I decide against it. Selection here is defined by the IsSelected flag, which is what SelectedSinglePatternFilter reports, and nothing ties the view's current item to that flag. Using it would give two ideas of what is selected, and they could drift apart after a click that goes through SetSelectionCommand. Stepping from SelectedSinglePatternFilter keeps one source of truth.

The selecting itself should go through OnSetSelectedCommandExecute, exactly as SelectAllItem does. That way the flag, the clearing of the other items and the SelectedItemChanged event behave as they do for any other selection. KnittingElementListViewModelBase subscribes to SelectedItemChanged and reads SelectedSinglePatternFilter to update its knitting element information, so a step reaches that consumer with no change on its side.

Take a view showing three entries with the second one selected. Under the present lines, the only way to reach the third is to pass that third item to SetSelectionCommand. With the new method, the current index is 1, an offset of 1 gives target 2, which is below the count of 3, and the third entry is selected. An offset of -1 gives 0 and selects the first. If the third entry is selected and the user steps forward, the target is 3, which is not below 3, so the method returns before touching any flag or raising the event.

The ends could also wrap around, but I prefer to stop. The first and last entries are useful landmarks in a sorted list, and wrapping from the last pattern to the start of the list would silently switch the consumer to something quite different. Stopping also means that holding a key at the end does not make subscribers redo their work over and over for the same entry.

Nothing may be selected when a step comes in; SelectedSinglePatternFilter is documented as returning null before the first selection and after the selected item was removed. I treat that as index -1 and start from the near end: forward selects index 0, back selects count minus one, which is 2 in the three-entry example. The same branch covers a selected item that the view does not contain, which would happen if some caller put a filter on the view. Without that branch, going back would aim at -2 and do nothing. An empty view needs no special case, because forward aims at 0 and back at -1, and the bounds check rejects both when the count is 0.

I expose both commands and plain methods, since the class already pairs a command for the view with SelectAllItem for code. The commands reuse the ActionCommand type with the same item type argument as SetSelectionCommand and ignore their parameter, so a binding can leave it out. That makes the comment on OnSetSelectedCommandExecute misleading: it says a command invoked without a parameter ends there with no event, which will hold for SetSelectionCommand only. I make it name that command, and I extend the header comment to mention stepping.

Tests should use patterns whose sort order differs from the order in which they were added, so that stepping through the list instead of the view fails. They should pin down a step each way from the middle, no event and an unchanged selection at both ends, the starting entry for each direction with no selection, and exactly one selected item after every successful step. One more case worth having changes a sort index between two steps and checks that the second follows the new order, provided live sorting is available.

@@ -4,8 +4,9 @@
  * replaying the existing AllSinglePatternCollection as an Add event, then subscribes to later adds
  * and removes so the list stays in step. A ListCollectionView over the list orders items by each
  * pattern's AllSinglePatternSortIndex, and re-sorts live when the view supports it. Selection goes
- * through SetSelectionCommand or SelectAllItem; both mark one item selected, clear the others and
- * raise SelectedItemChanged.
+ * through SetSelectionCommand or SelectAllItem, or steps through the view's order with
+ * SelectNextCommand and SelectPreviousCommand; each marks one item selected, clears the others and
+ * raises SelectedItemChanged. A step past either end of the view changes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,6 +111,9 @@
             #endregion
 
             SetSelectionCommand = new ActionCommand<SinglePatternFilterItemViewModel>(this.OnSetSelectedCommandExecute);
+            // Stepping starts from the selected item, so the command parameter is ignored.
+            SelectNextCommand = new ActionCommand<SinglePatternFilterItemViewModel>(_ => SelectNextItem());
+            SelectPreviousCommand = new ActionCommand<SinglePatternFilterItemViewModel>(_ => SelectPreviousItem());
         }
 
         /// <summary>
@@ -128,13 +132,23 @@
 
         public ActionCommand<SinglePatternFilterItemViewModel> SetSelectionCommand { get; }
 
+        /// <summary>
+        /// Selects the item shown after the selected one; needs no parameter.
+        /// </summary>
+        public ActionCommand<SinglePatternFilterItemViewModel> SelectNextCommand { get; }
+
+        /// <summary>
+        /// Selects the item shown before the selected one; needs no parameter.
+        /// </summary>
+        public ActionCommand<SinglePatternFilterItemViewModel> SelectPreviousCommand { get; }
+
         public ListCollectionView ListCollectionView { get; }
 
         public IPatternCollectionViewModel PatternCollectionViewModel { get; }
 
         /// <summary>
-        /// A command invoked without a parameter, or SelectAllItem finding no default item, ends
-        /// here with no event.
+        /// SetSelectionCommand invoked without a parameter, or SelectAllItem finding no default
+        /// item, ends here with no event.
         /// </summary>
         private void OnSetSelectedCommandExecute(SinglePatternFilterItemViewModel singlePatternFilter)
         {
@@ -190,5 +204,45 @@
             var singlePatternFilter = this.singlePatternItems.FirstOrDefault(itm => itm.SinglePatternDataViewModel is DefaultSinglePatternDataViewModel);
             OnSetSelectedCommandExecute(singlePatternFilter);
         }
+
+        /// <summary>
+        /// Selects the item after the selected one in view order, or the first item when nothing
+        /// is selected. Does nothing when the last item is selected.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one in view order, or the last item when nothing
+        /// is selected. Does nothing when the first item is selected.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int offset)
+        {
+            // Positions are taken from the sorted view; the backing list is in insertion order.
+            var selectedItem = SelectedSinglePatternFilter;
+            var currentIndex = selectedItem == null ? -1 : ListCollectionView.IndexOf(selectedItem);
+
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // Without a visible selection, stepping enters the view from the matching end.
+                targetIndex = offset > 0 ? 0 : ListCollectionView.Count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + offset;
+            }
+
+            if (targetIndex < 0 || targetIndex >= ListCollectionView.Count) return;
+
+            OnSetSelectedCommandExecute((SinglePatternFilterItemViewModel)ListCollectionView.GetItemAt(targetIndex));
+        }
     }
 }
